The experience bar on the talisman panel is sized once, by the first data reply, and then never moves again. When the player refines and a new reply comes in, the "x / y" text changes but the bar stays at its opening width, so the panel contradicts itself until it is created anew.

Please make the bar follow later replies with a short, smooth movement. When a reply brings a new next-level target, the bar should visibly fill up, empty, and then grow to the new level's progress. The first reply should still set the bar at once.

Apart from onAnimationHalf, which nothing in this class calls, the bar's width is written only inside the FirstOpenFaBao branch, where the fraction is floored at 0.001 and multiplied by 117. Every later data reply takes the else branch, which recomputes ExpPercent and sometimes mExpSave but never touches ExpTex. The text line just below that branch is set on every reply, so label and bar drift apart from the first successful refinement onward. The fraction the bar needs is already there; nothing carries it to the screen.

There is a second gap in the same branch. When the next-level target differs, neither nextExpSave nor mExpSave is updated, and the comment says onAnimationHalf is what sets nextExpSave. That method already shrinks the bar to 0.01 and records the new target, so it is evidently meant as the midpoint of a level-up movement: fill, empty, grow. The branch doesn't start any such movement, and I want to supply it and use onAnimationHalf in the role its name and comment describe.

Take a first reply of 30 of 100, which gives a width of 35.1. If the next reply says 80 of 100, the present lines set ExpPercent to 0.8 and mExpSave to 80, and the bar stays at 35.1. With the new lines it slides from 35.1 to 93.6 over 0.3 seconds. If the reply after that says 20 of 200, today ExpPercent becomes 0.1 while mExpSave stays 80, nextExpSave stays 100, and the bar is still at 35.1. With the new lines it runs from 93.6 to 117, drops to 0.01 and grows to 11.7, leaving 20 and 200 as the stored values.

The cheapest remedy would be to write the scale directly in the else branch. That makes the bar correct, but on a level-up it would simply jump backwards, from 93.6 to 11.7 in the example, which looks like lost progress. Since the class already has a halfway step for that moment, a small coroutine that passes through it is a better fit. The class comment describes the cooldown as a coroutine restarted by replies, so a second one restarted in the same spirit adds no new mechanism and no new dependency.

Interruptions deserve the most care, because a player can probably press the refine button again before a movement ends. Each qualifying reply stops the running coroutine and starts another from the width currently on screen, so two never compete for the scale. If the interruption comes during the fill, nextExpSave still holds the old target, so the new run keeps heading for 117 and still passes through onAnimationHalf. If it comes afterwards, the target already matches and the bar goes straight to the latest fraction. I keep both phases in one coroutine rather than nesting a second, since stopping the outer one by name would leave an inner one running.

The two existing conditions collapse into one: move when either the target or the experience differs from what is stored. A reply that repeats both values starts nothing and lets a movement in progress finish. mExpSave now has to be stored on a target change as well, otherwise a later reply that happened to match the stale number would be taken for no change and the bar would stay put.

Later replies also need the limits the first one partly has. I clamp the fraction between 0.001 and 1, so zero experience keeps a positive scale and an amount above the target cannot push the bar past 117. The loop is bounded by elapsed time rather than by reaching a width, so it ends whatever the fraction turns out to be. If experience falls while the target stays the same, the bar just slides down to the lower value.

A test should pin the resting width after each reply in the sequence above: 35.1 immediately, then 93.6, then 11.7, with nextExpSave at 200 at the end. It should also send a reply halfway through the level-up fill and check that the bar still empties once and settles on the newest fraction. FaBaoSF uses only FaBaoUtil.SetLevel, which I leave alone, so that panel is unaffected.

@@ -5,7 +5,8 @@
  * in seconds is kept in CDTime and counted down once per second by the BeginCD coroutine, which
  * every data or time reply restarts. Buttons send command strings back through the same IconTalk
  * call, and the confirm button sends the command last stored by TipsData. FaBaoUtil draws a level
- * up to 100 as three sprites and is shared with FaBaoSF.
+ * up to 100 as three sprites and is shared with FaBaoSF. After the first data reply has sized the
+ * experience bar, later ones move it with the MoveExpBar coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +45,17 @@
 
     /// <summary>
     /// Stays true until the first data reply has sized the bar and stored mExpSave and nextExpSave.
-    /// Later replies only compare against those stored values and update ExpPercent; they don't
-    /// resize the bar here.
+    /// Later replies are compared against those stored values, and MoveExpBar moves the bar when
+    /// they differ.
     /// </summary>
     private bool FirstOpenFaBao = true;
     private int mExpSave = 0;
     private int nextExpSave = 0;
     private float ExpPercent = 0;
+
+    private const float EXP_BAR_WIDTH = 117;
+    // Seconds for one movement of the bar; a level-up takes two, one to fill and one to grow.
+    private const float EXP_MOVE_TIME = 0.3f;
 
     private const string HELP_TEXT = "1.可选择消耗金币进行普通祭炼,或花费元宝进行高级祭炼\n2.祭炼基础经验为[ff0000] 50 [-],有一定几率出现暴击,获得多倍法宝经验\n(普通祭炼有几率出现[ff0000] 2 [-]倍暴击)\n(高级祭炼有几率出现[ff0000] 2 - 5 [-]倍暴击)\n3.每次祭炼增加一定冷却时间,当冷却时间超过[ff0000] 4 [-]小时后,才进入疲惫状态\n4.在疲惫状态时,无法祭炼,需要等待疲惫冷却时间归零后才可继续祭炼\n5.可花费元宝重置冷却时间,当日消除冷却时间需要花费的元宝随重置次数\n逐渐增加,每天最多重置[ff0000] 5 [-]次冷却时间,优先扣除绑定元宝";
 
@@ -206,26 +211,21 @@
             {
                 ExpPercent = 0.001f;
             }
-            ExpTex.transform.localScale = new Vector3(117 * ExpPercent, 1, 1);
+            ExpTex.transform.localScale = new Vector3(EXP_BAR_WIDTH * ExpPercent, 1, 1);
             mExpSave = currntExp;
             nextExpSave = nextExp;
             FirstOpenFaBao = false;
         }
         else
         {
-            // With the same next-level target, only a changed exp updates ExpPercent and mExpSave.
-            // A new target updates ExpPercent but leaves nextExpSave, which onAnimationHalf sets.
-            if (nextExpSave == nextExp)
-            {
-                if (mExpSave != currntExp)
-                {
-                    ExpPercent = (float)currntExp / (float)nextExp;
-                    mExpSave = currntExp;
-                }
-            }
-            else
-            {
-                ExpPercent = (float)currntExp / (float)nextExp;
+            // A changed exp or next-level target moves the bar. nextExpSave is left alone here,
+            // because MoveExpBar needs the old target until onAnimationHalf records the new one.
+            if (nextExpSave != nextExp || mExpSave != currntExp)
+            {
+                ExpPercent = Mathf.Clamp((float)currntExp / (float)nextExp, 0.001f, 1f);
+                mExpSave = currntExp;
+                StopCoroutine("MoveExpBar");
+                StartCoroutine("MoveExpBar", nextExp);
             }
         }
 
@@ -283,6 +283,28 @@
     private void HideCritPanel()
     {
         CritPoint.transform.parent.gameObject.SetActive(false);
+    }
+
+    private IEnumerator MoveExpBar( int nextexp )
+    {
+        // Starts from the width on screen, so an interrupted move carries on from there.
+        float from = ExpTex.transform.localScale.x;
+        float time = 0;
+        while (time < EXP_MOVE_TIME)
+        {
+            // Until the new target is recorded, the bar heads for full width, not ExpPercent.
+            float to = EXP_BAR_WIDTH * (nextExpSave == nextexp ? ExpPercent : 1);
+            time += Time.deltaTime;
+            ExpTex.transform.localScale = new Vector3(Mathf.Lerp(from, to, time / EXP_MOVE_TIME), 1, 1);
+            yield return null;
+
+            if (time >= EXP_MOVE_TIME && nextExpSave != nextexp)
+            {
+                onAnimationHalf(nextexp);
+                from = ExpTex.transform.localScale.x;
+                time = 0;
+            }
+        }
     }
 
     private void onAnimationHalf( int nextexp )
